DotweenQueue should let go of every tween that is over. Today a tween that has been killed, including by auto-kill on completion, stays queued for good and keeps the per-frame loop alive, while tweens finishing together leave one per frame. All should go at the next check.

Each pass of the loop walks the list, looks for the first tween whose IsComplete is true, dequeues it and breaks out. Two things go wrong. In DOTween, IsComplete returns false for a tween that has been killed, and auto-kill, which is on by default, kills a tween as it completes. Such a tween never matches, so it is never dropped, and the list never empties. The break also limits each pass to one removal, which the existing comment admits.

The missing piece is to treat an inactive tween as finished. I test IsActive first and IsComplete second, because asking a killed tween whether it is complete is meaningless and can make DOTween log a warning. RemoveAll suits the sweep better than the foreach: it removes every match in one pass, so there is no enumerator to invalidate and no need to leave early. Keeping the foreach with a wider condition would cure the stuck tweens but still clear them one per frame. Requiring callers to turn auto-kill off would only push the problem onto them.

With one auto-killed tween queued, the present condition gives false on every frame and the tween remains; the new one sees it inactive and removes it at the next check. With three tweens that complete together and have auto-kill off, the present code leaves two, then one, then none over three frames; the new code leaves none after one.

A paused or delayed tween is active and not complete, so it stays. One killed halfway now leaves too, which is right, since it will never run again. The yield after the sweep stays, so an emptied list is still acted on a frame later. If recycling is on, a killed tween object reused before the next check could still look active; I accept that limit. The header comment mentions only completed tweens, so it has to change as well. Tests should pin down the auto-kill, early-kill, simultaneous and paused cases.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of tweens and, while any remain, runs a coroutine on the owner that checks them
- * each frame and drops the completed ones. When the list empties the coroutine ends, and the next
- * EnqueueAction starts a new one. The owner must be active, since the coroutine runs on it.
+ * each frame and drops all completed or killed ones. When the list empties the coroutine ends,
+ * and the next EnqueueAction starts a new one. The owner must be active, since the coroutine runs
+ * on it.
  */
 using DG.Tweening;
 using System;
@@ -70,17 +71,9 @@
                 {
                     break;
                 }
-                foreach (Tween tween in _tweens)
-                {
-                    if (tween.IsComplete())
-                    {
-                        DequeueAction(tween);
-                        // Leaving the foreach right after the removal avoids enumerating a
-                        // modified list, so at most one tween goes per frame: three finishing
-                        // together take three frames to clear.
-                        break;
-                    }
-                }
+                // Auto-kill kills a tween as it completes, and IsComplete is false for a killed
+                // tween, so an inactive tween counts as finished too.
+                _tweens.RemoveAll(tween => !tween.IsActive() || tween.IsComplete());
                 yield return 0;
             }
 
